When a photo of the back of a card comes in during shooter enrolment, the page reads the barcode from the saved image in one blocking call, so the screen can freeze until the read finishes. Enrolment staff hit this on every card, and it should not stall the page. Please keep the page responsive while a captured photo is saved and its barcode is read. Photos must still be read one at a time, and one capture must never overwrite an image still being read. Cached image names may carry a finer timestamp; folder, prefixes and extension stay.

The expensive step on the back-of-card path is the call to GetBarcodeFromImage. ProcessIdDocument is async, but that call is a plain synchronous one at the top of its try block, and its result goes straight into IdCardBackOcrData. The method then sets view model visibility flags, so it probably runs on the UI thread. If so, the preview, taps and layout all wait while an image file is opened, optionally colour-normalised and searched for a barcode. This happens once for every back photo, which makes it the hot path of the page.

The direct remedy is to run that one call on the thread pool and await it. The assignment to IdCardBackOcrData and the flags after it stay in the same order on the page's own context. I read the ID type and the normalise setting into locals first, so the worker gets plain values and never touches the view model. I do not push the whole of ProcessIdDocument onto a worker, because it changes bound state and that belongs on the UI thread. The read itself gets no shorter; what improves is that the page can draw and respond meanwhile.

Freeing the thread opens a door that the blocking call kept shut. Today a second photo event on that thread cannot start while a barcode is being read. Once the read is awaited, it can, and two reads could compete for the processor and finish out of order. A SemaphoreSlim with a count of one around the read keeps them strictly one at a time. Dropping the second photo would be cheaper, but it would lose a capture that is processed today, so I let it wait. The release sits in a finally block, so a failed read cannot block the next one.

The file names matter for the same reason. Both branches build a name with a timestamp to the second and open it with File.Create, which truncates an existing file. Take back photos at 14:05:09.120 and 14:05:09.870 on 1 March 2025: both get id_card_back_20250301_140509.png. With the read on a worker, the second save could truncate the image the first read still has open, or fail because the file is in use. Adding milliseconds gives names ending in _140509_120.png and _140509_870.png, so the two no longer meet. Two captures in the same millisecond would still collide, but I do not expect a camera to deliver that.

Saving is the smaller cost. The copy is already awaited, but the stream is opened without the asynchronous option and closed by an ordinary using, so any final flush and the close run synchronously when the handler resumes. Both branches need the same treatment, so I put the save in one helper that opens the file for asynchronous use, does not return to the page's context after the copy, and disposes the stream asynchronously. The open itself stays on the calling thread, which I accept as short.

The helper returns the path, so filePath is assigned once the save is complete rather than before it starts. This also helps overlapping captures: at present a second back photo can replace filePath while the first copy is awaited, and the first then passes on the wrong path. Afterwards the assignment and its use follow each other with no await between them. Anything elsewhere that reads filePath during a save would see the previous value, and that still has to be checked.

Errors keep their route. Awaiting the worker rethrows the original exception inside the same try block, and a failed save surfaces in the handler as before. The menu control creates the page with no arguments, and the constructor is unaffected. One assumption to confirm on each platform is that the barcode service can run off the UI thread; it is created fresh for each read, so it probably can.

A test should use a slow barcode read and check that the UI thread handles other work before the read returns. It should also raise two back photos within one second and expect two distinct files, reads that never overlap, and each read given its own path. A third case should make the first read throw and confirm that the next photo is still read.

@@ -63,13 +63,7 @@
 			switch (_PageViewModel.IdProcessingStep)
 			{
 				case eIdProcessingSteps.cam_front:
-					// The timestamp has one-second resolution, and File.Create overwrites an
-					// existing file, so two captures within the same second share one file.
-					filePath = Path.Combine(FileSystem.CacheDirectory, $"id_card_front_{DateTime.Now:yyyyMMdd_HHmmss}.png");
-					using (var fileStream = File.Create(filePath))
-					{
-						await e.Image.CopyToAsync(fileStream);
-					}
+					filePath = await SaveCapturedImage(e, "id_card_front");
 
 					_PageViewModel.IdType = GlobalDefaults.eIdTypes.dod_card_front;
 					_PageViewModel.IdFrontPageFilePath = filePath;
@@ -87,12 +81,7 @@
 
 				case eIdProcessingSteps.cam_behind:
 					GlobalDefaults.DebugInformation = GlobalDefaults.DebugInformation + "\r\nAnalyzing ID Card back";
-					filePath = Path.Combine(FileSystem.CacheDirectory, $"id_card_back_{DateTime.Now:yyyyMMdd_HHmmss}.png");
-
-					using (var fileStream = File.Create(filePath))
-					{
-						await e.Image.CopyToAsync(fileStream);
-					}
+					filePath = await SaveCapturedImage(e, "id_card_back");
 
 					_PageViewModel.IdType = GlobalDefaults.eIdTypes.dod_card_back;
 					await AnalyzeDodCardBack(filePath);
@@ -110,6 +99,25 @@
 	}
 
 	public MemoryStream memoryStreamImageSource;
+
+	// Barcode reads run off the UI thread; this keeps them to one at a time.
+	private readonly SemaphoreSlim _BarcodeReadGate = new SemaphoreSlim(1, 1);
+
+	/// <summary>
+	/// Saves the photo to the cache and returns its path. The name carries milliseconds, so a new
+	/// capture does not overwrite an image whose barcode is still being read.
+	/// </summary>
+	private static async Task<string> SaveCapturedImage(CameraCaptureCompletedEventArgs e, string prefix)
+	{
+		var path = Path.Combine(FileSystem.CacheDirectory, $"{prefix}_{DateTime.Now:yyyyMMdd_HHmmss_fff}.png");
+		await using (var fileStream = File.Create(path, 4096, FileOptions.Asynchronous))
+		{
+			await e.Image.CopyToAsync(fileStream).ConfigureAwait(false);
+		}
+
+		return path;
+	}
+
 	private async Task<bool> AnalyzeDodCardFront()
 	{
 		try
@@ -155,9 +163,20 @@
 	{
 		try
 		{
-			// Reads the barcode from the saved file, using the ID type and colour normalisation
-			// setting held in the view model's document state.
-			_PageViewModel.IdCardBackOcrData = new WinRTIdDocumentProcessorService().GetBarcodeFromImage(_filePath, _PageViewModel._ProcessIdDocState.IdCardDod.eIdTypes, _PageViewModel._ProcessIdDocState.IdCardDod.NormaliseImageColor);
+			// Reads the barcode from the saved file on a worker thread. The ID type and colour
+			// normalisation setting are taken from the view model before the worker starts.
+			await _BarcodeReadGate.WaitAsync();
+			try
+			{
+				var idType = _PageViewModel._ProcessIdDocState.IdCardDod.eIdTypes;
+				var normaliseImageColor = _PageViewModel._ProcessIdDocState.IdCardDod.NormaliseImageColor;
+				_PageViewModel.IdCardBackOcrData = await Task.Run(() => new WinRTIdDocumentProcessorService().GetBarcodeFromImage(_filePath, idType, normaliseImageColor));
+			}
+			finally
+			{
+				_BarcodeReadGate.Release();
+			}
+
 			_PageViewModel.IdType = GlobalDefaults.eIdTypes.dod_card_back;
 			_PageViewModel.GridGuestClubIsVisible = false;
 			_PageViewModel.GridGuestDetailsXMLIsVisible = true;
